The mutual fund detail group takes any text as the LEI No and says nothing about it. A number with swapped characters, one that is cut short, or an LEI Date with no number beside it all look as good as a correct entry.

An LEI carries its own check digits, so such slips should be pointed out on the LEI No box when the user leaves it and when a client's details are filled in. The form holding the group should be able to read the same finding. Nothing typed or loaded may be altered or refused.

The control lays out captioned editors and leaves their content to whoever fills them. LEINo is a plain OTextEdit and LEIDate an ODateEdit; they are created, placed at indexes 9 and 10, and nothing in those lines looks at what they hold. For most of the boxes that is reasonable, because they hold codes whose meaning belongs to the KYC record. The LEI is different: its structure is public and fixed, and it proves itself, so a slip can be caught without a lookup table or a server.

The rule comes from ISO 17442. An LEI is twenty characters long: eighteen letters or digits, then two check digits. Each letter is read as a two-digit number, A as 10 up to Z as 35, and the resulting long number must leave a remainder of 1 when divided by 97. That number is far too big for an int, so I carry the remainder from character to character. A digit multiplies the running remainder by 10 and a letter by 100, before its value is added and the modulus taken. The largest intermediate value is 96 times 100 plus 35, so overflow is not a concern.

Two inputs show the difference. With 54930000000000000002 in LEINo, the user gets no remark today and gets none afterwards, because the remainder is 1. With the second and third digits swapped, 59430000000000000002, today's control is just as silent, although the remainder is 62. Under the new code the shape test passes, the check digit test fails, and LEINo carries the message "LEI No does not match its check digits." A fragment such as 5493 never reaches the arithmetic; it gets the message about eighteen letters or digits followed by two check digits.

The date adds one more case. An LEI Date with an empty LEI No describes nothing, so I report the number as missing. I do not judge the opposite case, a number with no date, nor compare the date with today, because the caption does not say whether it is a start or an expiry. A caller may also hand over DateTime.MinValue for a date it does not have, so I count that value as no date. Anything in EditValue that is not a DateTime counts the same way, which errs on the quiet side.

How to show the finding matters more than the arithmetic. Cancelling the Validating event would hold the user in the box, and an existing client with a bad number could then trap someone who came to change something else. Stored records may well contain fillers such as a dash, and those must stay loadable. So the control only shows an icon with the message. I use the ErrorProvider from Windows Forms, which is already imported and works with any Control, so it relies on nothing special in OTextEdit. I turn blinking off, and a negative icon padding puts the icon inside the right edge of LEINo, where it does not run into the next field in the row.

Timing needs two triggers. Callers fill the editors from code, so focus events alone would miss loaded records; EditValueChanged on both editors covers that. But the same event fires on typing, and a complaint after the first character of twenty would be a nuisance. While LEINo holds the focus I therefore clear the message, and its Validated event makes the judgement when the user moves on. This also removes an old complaint as soon as the user starts to correct the number. Filling works in either order: if the date arrives first, the missing-number finding is replaced once the number follows.

The finding itself sits in a read-only property, LEIProblem, worked out from the two EditValues each time it is read. I prefer that to a stored flag, because a flag could lag behind while the user is still typing, whereas the property answers for the current values even when the icon is held back. It returns an empty string when there is nothing to say, which is also what SetError takes to remove an icon. A form can consult it before saving and decide for itself what to do.

The check trims the text and raises it to upper case on its own copy only. LEINo keeps exactly what was typed or loaded, so what callers read back from the editor is unchanged. An LEI entered in lower case is therefore accepted as correct and not silently rewritten.

RefreshData needs no new statement. It sets each editor's EditValue to null, so a change to either LEI editor runs the check again, and once both are empty the message is gone. Its summary should say so. The ErrorProvider is a component and not a child control, so the control has to release it in Dispose. TMClientMasterDetailForm builds the control with its parameterless constructor, and that call remains as it is.

A test should pin LEIProblem for the correct number above, its swapped variant, the same number in lower case with letters and with spaces around it, a fragment, an empty pair, and a date alone. It should also confirm that LEINo.EditValue is untouched after the check, and that RefreshData leaves LEIProblem empty. The held-back message while LEINo has the focus is better tried by hand, since it depends on real focus.

@@ -1,8 +1,11 @@
 /*
  * Lays out twelve captioned editors for a client's mutual fund KYC details in a group that fills
  * the control. AddField puts four to a row, so indexes 0 to 11 make three rows. Nothing is loaded
- * here: callers fill the public editors, and RefreshData empties them.
+ * here: callers fill the public editors, and RefreshData empties them. The LEI entries are checked,
+ * but a problem is only shown on the LEI No editor: no value is changed or refused.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Dravonix.Models.Masters;
@@ -20,6 +23,24 @@
 
         public ControlUsed UsedBy { get; set; }
 
+        /// <summary>What is wrong with the LEI entries, or an empty string when nothing is.</summary>
+        public string LEIProblem
+        {
+            get
+            {
+                string lei = Convert.ToString(LEINo.EditValue).Trim().ToUpperInvariant();
+                if (lei.Length == 0)
+                {
+                    object date = LEIDate.EditValue;
+                    bool hasDate = date is DateTime && (DateTime)date != DateTime.MinValue;
+                    return hasDate ? "LEI No is missing for the LEI Date." : string.Empty;
+                }
+                if (!Regex.IsMatch(lei, "^[0-9A-Z]{18}[0-9]{2}$"))
+                    return "LEI No must be 18 letters or digits followed by 2 check digits.";
+                return LEICheckDigitsMatch(lei) ? string.Empty : "LEI No does not match its check digits.";
+            }
+        }
+
         public OTextEdit HoldingNatureSelection;
         public OTextEdit ClientType;
         public OTextEdit PMSFlag;
@@ -33,6 +54,7 @@
         public ODateEdit LEIDate;
         public OTextEdit MFCKYCRefNo;
         private GroupControl EntryGroup;
+        private ErrorProvider LEIErrors;
 
         public OMFDetail()
         {
@@ -54,6 +76,7 @@
             this.LEINo = new OTextEdit();
             this.LEIDate = new ODateEdit();
             this.MFCKYCRefNo = new OTextEdit();
+            this.LEIErrors = new ErrorProvider(this);
             this.SuspendLayout();
             // 
             // EntryGroup
@@ -73,6 +96,14 @@
             OSectionGrid.AddField(this.EntryGroup, "LEI Date", this.LEIDate, 10);
             OSectionGrid.AddField(this.EntryGroup, "MF CKYC Ref No", this.MFCKYCRefNo, 11);
             // 
+            // LEIErrors
+            // 
+            this.LEIErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.LEIErrors.SetIconPadding(this.LEINo, -18);
+            this.LEINo.EditValueChanged += this.LEI_EditValueChanged;
+            this.LEIDate.EditValueChanged += this.LEI_EditValueChanged;
+            this.LEINo.Validated += this.LEINo_Validated;
+            // 
             // OMFDetail
             // 
             this.Controls.Add(this.EntryGroup);
@@ -81,7 +112,38 @@
             this.ResumeLayout(false);
         }
 
-        /// <summary>Clears the details.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                LEIErrors.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void LEI_EditValueChanged(object sender, EventArgs e)
+        {
+            // No message while the number is being typed: LEINo_Validated shows it on leaving.
+            LEIErrors.SetError(LEINo, LEINo.ContainsFocus ? string.Empty : LEIProblem);
+        }
+
+        private void LEINo_Validated(object sender, EventArgs e)
+        {
+            LEIErrors.SetError(LEINo, LEIProblem);
+        }
+
+        // ISO 17442: with A to Z read as 10 to 35, the whole number leaves 1 when divided by 97.
+        private static bool LEICheckDigitsMatch(string lei)
+        {
+            int remainder = 0;
+            foreach (char c in lei)
+            {
+                bool isDigit = c <= '9';
+                int value = isDigit ? c - '0' : c - 'A' + 10;
+                remainder = (remainder * (isDigit ? 10 : 100) + value) % 97;
+            }
+            return remainder == 1;
+        }
+
+        /// <summary>Clears the details, and with them any LEI message.</summary>
         public void RefreshData()
         {
             // Sets each of the twelve editors' EditValue to null, the LEI date included.
